The news list always opens at its first item, even when that item is old and the ones marked new sit further along. With a dozen items, a player has to drag through the old ones to find what has just happened. Please add an optional setting, editable in the inspector and off by default, that makes the list open already scrolled to the first item carrying the new mark. It should go only as far as the list can really scroll. Lists with no new items, and scenes that leave the setting off, should open exactly as they do today.

The layout step always starts from the same place. It puts scrolling_layer back at begin_drag_position, counts j up from 0 while naming and placing the rows, and then sets start_main_idx to 0. Whatever the news contains, item 0 is the leftmost one on opening. Yet the row filling already knows which items are new, because it turns on newMark when an item's turn is not earlier than TurnNum. That knowledge just never reaches the layout.

Three things have to agree for the list to open elsewhere: the layer's position, the news indices written into the row names, and start_main_idx. Moving only the layer would leave rows 0 to 4 off to the left, and the view would depend on the scroll handler to recycle them later. I would rather lay the rows out correctly from the start. The counter j already drives both the name and the horizontal position, so starting it at the first visible index instead of 0 fixes both at once, and start_main_idx takes the same value.

The recorded origin must stay untouched, since it is the zero point for scrollViewDidScroll. So I subtract a start offset when placing the layer and leave begin_drag_position alone. The rows are placed relative to the layer after it has moved, so an item's local position is still its index times 300, wherever the layer sits.

Take 12 items in a view 900 wide, with item 7 the first new one. Today the layer opens at the origin with rows 0 to 4, and item 7 sits 2100 to the right, outside the view. With the setting on, the content is 3600 wide, so the list can scroll by 2700. The offset is the smaller of 2100 and 2700, the layer moves 2100 left, and the rows are named for items 7 to 11. With the setting off, the offset is 0 and the names run from 0 to 4 as before.

The end of the list needs care. If the first new item is number 10 in that same list, its own offset would be 3000, which is beyond the scroll range, and an elastic ScrollRect would pull the layer back as soon as it opened. Capping the offset at 2700 shows items 9, 10 and 11 instead. The row index needs a separate cap: 2700 divided by 300 is 9, but five rows starting at 9 would run past item 11. Limiting the first row to the item count minus five gives 7, so rows 7 to 11 cover the view. For five items or fewer that cap is 0, so the rows still start at item 0 even if the layer is shifted.

I take the view width from this object's own RectTransform, because the ScrollRect is required on the same object. If the scene assigns a narrower separate viewport, the cap would be a little too small and the list could stop short of its end; that is worth checking in the scene. An empty list never enters the search, so it gets an offset of 0 and reads no news.

The test for new should live in one place. If the search and the mark each had their own comparison, they could drift apart, and the list might open at an item with no mark. I move the comparison into a small helper that both use, and newMark.enabled takes its result directly, which gives the same true or false as the present branches. I take the lowest marked index and do not assume that the news is sorted by turn; if new items come first, the list simply opens at the start.

A test should pin down the setting off, no new items, a new item at 7 of 12, one at 10 of 12, and a short list. Each should check the layer position and row names, and the last rows should never name an index beyond the final item. It is also worth dragging both ways after opening at item 7, to confirm that recycling continues from there.

@@ -27,6 +27,11 @@
 
 	public Text textNoNews;
 
+	/// <summary>
+	/// Opens the list at the first item marked new instead of at item 0.
+	/// </summary>
+	public bool open_at_new = false;
+
 	string prefab_name = "scroll_content_";
 	/// <summary>
 	/// Also the divisor that turns scrolled distance into a count of items.
@@ -74,26 +79,52 @@
 		// The content width covers every item, not just the rows. With 12 items it is 3600 wide,
 		// so the ScrollRect can scroll through the whole list.
 		scrolling_layer.sizeDelta = new Vector2( total_item_num*scroll_item_distance, 420 );
-		// Puts the layer back at the recorded origin, which is the zero point for
-		// scrollViewDidScroll.
-		scrolling_layer.localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y,0);
+		// The recorded origin is the zero point for scrollViewDidScroll. The layer starts there,
+		// or start_offset to the left of it when the list opens at a new item.
+		float start_offset = GetStartOffset();
+		// Capped so that the last row never passes the last item.
+		int first_idx = Mathf.Clamp((int)(start_offset/scroll_item_distance), 0, Mathf.Max(0, total_item_num-max_display_scroll_num));
+		scrolling_layer.localPosition = new Vector3(begin_drag_position.x - start_offset, begin_drag_position.y,0);
 		Vector3 screen_position = scrolling_layer.position;
-		int j = 0;
+		int j = first_idx;
 		foreach(GameObject unit in unit_list) {
 			unit.transform.name = string.Format("{0}{1}", prefab_name, j);
 			unit.transform.SetParent( scrolling_layer.transform );
 			RectTransform rectPos = unit.GetComponent<RectTransform>();
 			rectPos.localScale = Vector3.one;
 			// Each row is first moved to the layer's world position and then shifted right by
-			// j*300 in local space, so row j sits 300j from the first.
+			// j*300 in local space. j is the news index, so the row for item 7 sits at 2100.
 			rectPos.position = screen_position;
 			rectPos.localPosition = new Vector3(rectPos.localPosition.x + j*scroll_item_distance, rectPos.localPosition.y, 0);
 			++j;
 		}
 
-		start_main_idx = 0;
+		start_main_idx = first_idx;
 		is_init_complete = true;
 		UpdateScrollView();
+	}
+
+	/// <summary>
+	/// Distance the list is already scrolled when it opens.
+	/// </summary>
+	float GetStartOffset() {
+		if( !open_at_new )	return 0;
+
+		for(int i=0; i<total_item_num; ++i) {
+			if( !IsNewNews(i) )	continue;
+			// Stops where the last item meets the right edge of the view.
+			float view_width = GetComponent<RectTransform>().rect.width;
+			float max_offset = Mathf.Max(0, total_item_num*scroll_item_distance - view_width);
+			return Mathf.Min(i*scroll_item_distance, max_offset);
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// An item is new when its turn is not earlier than the current turn.
+	/// </summary>
+	bool IsNewNews(int idx) {
+		return SceneLoader.gl.News[idx].turn >= SceneLoader.gl.TurnNum;
 	}
 
 	void UpdateScrollView() {
@@ -106,13 +137,7 @@
 			int idx = int.Parse(unit.name.Replace(prefab_name, string.Empty));
 			int message_index = SceneLoader.gl.News[idx].msg_index;
 
-			// An item is marked new when its turn is not earlier than the current turn.
-			if( SceneLoader.gl.News[idx].turn >= SceneLoader.gl.TurnNum ) {
-				news_unit.newMark.enabled = true;
-			}
-			else {
-				news_unit.newMark.enabled = false;
-			}
+			news_unit.newMark.enabled = IsNewNews(idx);
 			
 			// Uses the same month formula as the news panel, so turn 25 shows 1962.02.
 			news_unit.textNewsDate.text = string.Format("{0}.{1:00}", (1960+SceneLoader.gl.News[idx].turn/12), (SceneLoader.gl.News[idx].turn%12)+1);
